Make database maintenance on the settings panel say so when a clean-up goes wrong. Today a failed lookup, a rejected batch or a broken follow-up all end in silence, so the operator cannot tell them from success. Worse, a clean-up that has already run leaves no audit record if the roster step fails or the selected tree node carries no usable name.

The operator should learn which stage failed, why, and whether the database may have changed. A completed clean-up should still be audited in both cases. Where a run finds no clean-up for the name or database type, it should stay as quiet as today.

RunSQLCommand does several different things under one try block: it picks fragments for a module, reads ids for some modules, sends the batch, inserts a roster for "security" and writes an audit entry. All of them share one empty catch. Whatever throws, the method simply returns, and its void signature gives the caller nothing to look at.

There is a second silent path beside the catch. SQLUpdateCommand_Split answers with a boolean, and the method only acts on true. When it answers false, the roster insert and the audit entry are both skipped and nothing else happens. So a rejected batch looks to the operator exactly like one that went through.

The most awkward case comes after the batch has succeeded. InsertNewRoster runs before WriteAuditTrail, so an exception from the roster step jumps over the audit call. The audit call also casts the selected node's Tag to an object array and takes element [1] while building its arguments. A node without such a Tag makes that expression throw, and the record is lost for a clean-up that has really been done.

These are all the same need: the method knows how far it has come, but throws that knowledge away. I want to keep it for the length of one run and use it at the end. A small private MaintenanceRun holds the module name, the current stage, the number of ids read and the problems met. A private MaintenanceStep enum names the stages in the order they happen.

The order of the enum carries meaning. Before RunningStatement the method has only read, so the message can say that the database was not changed. At RunningStatement it has to be careful: the update call probably splits the text and sends pieces, so some of them may have been applied, and the message says just that. After that stage the batch has reported success, and only a follow-up can be missing.

The simplest alternative is to put a message box in the existing catch with the exception text. That would miss the false answer altogether, and it would not tell the operator whether the clean-up itself had run, which is the first thing they need to know before trying again. Letting exceptions escape is no better, because the calling code has never had to handle any from this method and would probably take the panel down with it.

I also considered returning a result and leaving the display to the callers. Another part of the panel calls this method as a plain statement with names such as "get_Access()" and "sp_settime_auto(0)", so every one of those places would need new code before anyone saw a message. Reporting from inside the method keeps the signature and covers each call.

Those names need care, though. They probably have no branch here and land in the default case, where nothing is added to the statement. I do not know what SQLUpdateCommand_Split answers for such a run, and if it is false, an unconditional report would raise a warning where there is silence today. So both default branches mark the run as having no clean-up, and ReportRun stays quiet for it. The statement is still handed to the update call as before. One corner remains: if reading the database type itself throws, no branch has been reached and the failure is reported whatever the name.

For the roster step I give InsertNewRoster its own catch, in RunRosterFollowUp. It notes the problem on the run and returns, so the audit write follows. Moving the audit write ahead of the roster insert would also save the record, but it would change the order of the two writes on the ordinary path, and I see no reason to disturb that.

For the audit argument, GetSelectedNodeName reads the same element [1] but gives an empty string when there is no node, when the Tag is not an object array or when it has fewer than two items. Convert.ToString also turns a null element into an empty string. An audit entry with one blank field is worth more than no entry, since the module and the user are still on it. This applies to any name whose batch succeeds, with or without a clean-up of its own. A node with a proper Tag gives the same value as now.

Take "security" with three ids, a batch that returns true, and InsertNewRoster throwing with the text "timeout". Under the present lines the audit call is never reached and the operator sees nothing. Under the new lines the audit entry is written, and one warning names the module, says "Inserting the roster: timeout", gives 3 as the number of ids read, and ends by saying that the clean-up itself has finished.

Take "TAFaces" with a batch that returns false. At present the method ends quietly with no audit entry. Afterwards there is still no audit entry, because I keep that record for batches that report success, but the warning says that the database did not accept the clean-up and that it may have been applied in part. If the id lookup throws instead, the stage is ReadingIds and the message says that the database was not changed.

The warning is modal and there is one per failed run, however many problems that run met. If several modules are started in a row and each fails, the operator gets several boxes; I accept that, since each describes a different clean-up. It still has to be checked whether SQLUpdateCommand_Split shows an error of its own, in which case the operator would see two. A successful run shows nothing new, so the ordinary path looks as it does today.

Tests should pin down the outcome for each stage: a throwing lookup, a false answer, a throwing update, a throwing roster step and a throwing audit write. They should check that the roster failure still leads to exactly one audit call, that roster and audit failures together give one warning with both problems, and that a Tag of null, a one-item array and a two-item array give an empty string, an empty string and the second item. A name without a branch should give no warning even when the update answers false. The static calls make this hard to isolate, so some of it will probably be checked by hand against a test database.

@@ -2,10 +2,12 @@
  * Builds one batch of SQL text for a named maintenance module and runs it against the configured
  * database. The text is built only when the database type is PostgreSQL. For some modules it first
  * reads a list of ids and appends the same set of fragments once per id. If the batch succeeds, it
- * runs optional follow-up work and then writes one audit record for the module.
+ * runs optional follow-up work and then writes one audit record for the module. If a stage of a
+ * clean-up fails, the user is told which one, why, and whether the database may have changed.
  */
 using AppLib.lib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +20,110 @@
     public partial class pnlDatabase : UserControl
     {
         /// <summary>
+        /// The stages of one maintenance run, in the order in which they happen. The order matters:
+        /// MaintenanceRun compares stages to tell whether the batch had already been started.
+        /// </summary>
+        private enum MaintenanceStep
+        {
+            Preparing,
+            ReadingIds,
+            RunningStatement,
+            InsertingRoster,
+            WritingAudit
+        }
+
+        /// <summary>
+        /// Follows one maintenance run and collects what went wrong, so that the outcome can be
+        /// told to the user when the run ends.
+        /// </summary>
+        private class MaintenanceRun
+        {
+            private readonly List<string> problems = new List<string>();
+
+            public MaintenanceRun(string module)
+            {
+                Module = module;
+                Step = MaintenanceStep.Preparing;
+                HasCleanup = true;
+            }
+
+            public string Module { get; private set; }
+
+            public MaintenanceStep Step { get; private set; }
+
+            // False when the module name or the database type has no clean-up of its own.
+            public bool HasCleanup { get; set; }
+
+            // Number of ids read from the lookup query. Stays 0 for modules without a lookup.
+            public int IdCount { get; set; }
+
+            public bool Failed
+            {
+                get { return problems.Count > 0; }
+            }
+
+            public void Enter(MaintenanceStep step)
+            {
+                Step = step;
+            }
+
+            // Records a problem against the stage the run is in at this moment.
+            public void Fail(string reason)
+            {
+                problems.Add(DescribeStep(Step) + ": " + reason);
+            }
+
+            public string Describe()
+            {
+                string text = "Module: " + Module + Environment.NewLine;
+
+                foreach (string problem in problems)
+                    text += problem + Environment.NewLine;
+
+                if (IdCount > 0)
+                    text += "Ids read for this run: " + IdCount.ToString() + Environment.NewLine;
+
+                // Only the batch and the steps after it write to the database.
+                if (Step < MaintenanceStep.RunningStatement)
+                    text += "The database was not changed.";
+                else if (Step == MaintenanceStep.RunningStatement)
+                    text += "The clean-up may have been applied in part.";
+                else
+                    text += "The clean-up itself has finished.";
+
+                return text;
+            }
+
+            private static string DescribeStep(MaintenanceStep step)
+            {
+                switch (step)
+                {
+                    case MaintenanceStep.ReadingIds:
+                        return "Reading the list of ids";
+                    case MaintenanceStep.RunningStatement:
+                        return "Running the clean-up";
+                    case MaintenanceStep.InsertingRoster:
+                        return "Inserting the roster";
+                    case MaintenanceStep.WritingAudit:
+                        return "Writing the audit record";
+                    default:
+                        return "Preparing the clean-up";
+                }
+            }
+        }
+
+        /// <summary>
         /// NoInlining tells the JIT to keep this method as its own call frame rather than folding
         /// it into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void RunSQLCommand(string module)
         {
-            // Every exception in this method is caught and dropped by the empty catch below. This
-            // covers the queries, the update call and the audit write, so a failure is never
-            // reported to the caller.
+            // No exception from the queries, the update call or the audit write reaches the caller.
+            // The catch below notes it on this object together with the stage it happened in, and
+            // ReportRun tells the user at the end.
+            MaintenanceRun run = new MaintenanceRun(module);
+
             try
             {
                 // The statement is built by string concatenation, so fragments are added strictly
@@ -60,6 +157,8 @@
                                 statement += "";
                                 statement += "";
 
+                                run.Enter(MaintenanceStep.ReadingIds);
+
                                 // The DataTable is disposed when the using block ends. Ids are
                                 // read from the first column of each row. If the query returns no
                                 // rows, only the fixed fragments before and after this block are
@@ -68,6 +167,8 @@
                                 {
                                     foreach (DataRow row in table.Rows)
                                     {
+                                        run.IdCount++;
+
                                         // Each single quote is doubled so the id can sit inside a
                                         // SQL string literal. For example, a'b becomes a''b. If
                                         // the first column is DBNull, ToString gives an empty
@@ -127,10 +228,14 @@
                                 statement += "";
                                 statement += "";
 
+                                run.Enter(MaintenanceStep.ReadingIds);
+
                                 using (DataTable table = AppLib.lib.clsCommon.SQLDataTable(""))
                                 {
                                     foreach (DataRow row in table.Rows)
                                     {
+                                        run.IdCount++;
+
                                         // Quotes are doubled the same way as in the security
                                         // branch before the id is concatenated into the statement.
                                         string id = row[0].ToString().Replace("'", "''");
@@ -227,36 +332,94 @@
                                 break;
 
                             // An unknown module adds nothing, and the statement keeps its starting
-                            // value.
+                            // value. It has no clean-up that could fail, so the run stays quiet.
                             default:
+                                run.HasCleanup = false;
                                 break;
                         }
 
                         break;
                     default:
+                        // There is no clean-up for this database type, so the run stays quiet.
+                        run.HasCleanup = false;
                         break;
                 }
 
                 // The follow-up steps run only when SQLUpdateCommand_Split returns true. If it
-                // returns false, neither the roster insert nor the audit record happens.
+                // returns false, neither the roster insert nor the audit record happens, and the
+                // run is noted as failed.
+                run.Enter(MaintenanceStep.RunningStatement);
                 if (AppLib.lib.clsCommon.SQLUpdateCommand_Split(statement))
                 {
-                    // InsertNewRoster runs only for "security". It runs after that module's
-                    // statement has succeeded and before the audit record is written.
+                    // The roster is inserted only for "security". It runs after that module's
+                    // statement has succeeded and before the audit record is written. A failure
+                    // there does not stop the audit record.
                     if (module == "security")
-                        InsertNewRoster();
+                        RunRosterFollowUp(run);
 
                     // The audit entry records the settings table name, a fixed action text, the
-                    // current system user id, element [1] of the selected tree node's Tag, and the
-                    // module name. The cast requires Tag to be an object array with at least two
-                    // items. If it is not, the exception is swallowed by the catch, and no audit
-                    // entry is written even though the statement already ran.
-                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.ingresssystemsettings.ToString(), "Clean up deprecated records", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "Database Maintenance", module, "", "0000");
+                    // current system user id, the name held by the selected tree node, and the
+                    // module name. The name is empty if the node holds none, so the entry is
+                    // written all the same.
+                    run.Enter(MaintenanceStep.WritingAudit);
+                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.ingresssystemsettings.ToString(), "Clean up deprecated records", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), GetSelectedNodeName(), "Database Maintenance", module, "", "0000");
                 }
-            }
-            catch
-            {
-            }
+                else
+                {
+                    run.Fail("the database did not accept the clean-up.");
+                }
+            }
+            catch (Exception ex)
+            {
+                run.Fail(ex.Message);
+            }
+
+            ReportRun(run);
+        }
+
+        /// <summary>
+        /// Inserts the new roster after the "security" clean-up. A failure is noted on the run and
+        /// not passed on, because the clean-up has already been done and must still be audited.
+        /// </summary>
+        private void RunRosterFollowUp(MaintenanceRun run)
+        {
+            run.Enter(MaintenanceStep.InsertingRoster);
+            try
+            {
+                InsertNewRoster();
+            }
+            catch (Exception ex)
+            {
+                run.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns element [1] of the selected tree node's Tag, or an empty string if no node is
+        /// selected or its Tag is not an object array with at least two items.
+        /// </summary>
+        private static string GetSelectedNodeName()
+        {
+            if (MainWindow.selectedNode == null)
+                return "";
+
+            object[] tag = MainWindow.selectedNode.Tag as object[];
+            if (tag == null || tag.Length < 2)
+                return "";
+
+            return Convert.ToString(tag[1]);
+        }
+
+        /// <summary>
+        /// Shows one warning for a clean-up that failed or was left unfinished. Successful runs and
+        /// runs without a clean-up of their own show nothing.
+        /// </summary>
+        private static void ReportRun(MaintenanceRun run)
+        {
+            if (!run.Failed || !run.HasCleanup)
+                return;
+
+            MessageBox.Show(run.Describe(), "Database Maintenance", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
